The key pad form accepts requests that the loaded layout cannot carry out. Cancelling on a layout without categories is handled as if the user had asked for a save or had confirmed a dialog. A layout whose type has no known grid goes on with a size nobody set. A category layout of an unsupported type lets the user pick categories and then does nothing, without a word. In each case nothing should go to the scale, no selection dialog should open first, and the user should be told why. Supported layouts must behave as they do today.

The trouble starts in StartKeyPadTransmit. It chooses a path by the kind of layout and the model, but it never asks whether the requested function makes sense for that layout. Send, save and cancel all arrive there through the same funtion argument, and each path is left to interpret the code by itself. Three combinations fall through badly, and they share one shape: a request the layout cannot honour is either turned into something else or dropped silently.

The first is cancel on a layout without categories. In TransmitKeypad the transType expression tests only for SEND_KEY_PAD_DATA and gives TT2000 for everything else, and the comment above it says outright that cancel counts as a save. So a user who wants to drop an edit gets a save request instead. That is close to the opposite of the intention, because a save concerns the layout data while a cancel should only abandon work.

ProcSendKeyPad has its own version of the same problem. Its comment states that save and cancel both skip the category dialog and act as if it were confirmed, with nSelKeyset left at 0. A cancel therefore carries on towards a transmission that was never designed for it. What the scale does with such a request is something I can only guess at, but there is probably no useful answer to it.

The second combination is a type missing from the switch in GetKeyPadSizeData. The method creates a KeyPadSize, fills nCol and nRow in the matching case, and puts the object into data[0]. When no case matches, the object goes out exactly as its constructor left it. Nothing distinguishes that from a real grid, so the caller cannot notice that the size was never decided.

The third is in TransmitKeypadV2. The category dialog opens first, and only after the user confirms it does the inner condition check the model and the three types Pole, DoubleBody and CL7200_Self_Alphabet_8x4. For any other combination the method simply reaches its end and returns 0. The user has made a selection, pressed OK, and sees no sign that nothing happened.

For cancel I want the check in StartKeyPadTransmit, at the top of the branch for layouts without categories. That branch leads to both ProcSendKeyPad and TransmitKeypad, so one test covers both. The alternative is to give each method its own cancel handling, but that duplicates the decision, and TransmitKeypad would have to test before showing its key set dialog as well. The V2 branch comes earlier and is unaffected, so cancel there still reaches TransmitKeypadV2.

For the grid I prefer a default case that returns null over comparing nCol and nRow with zero afterwards. A comparison relies on what the KeyPadSize constructor happens to set, which is an assumption about another type. The switch itself is the one place that knows whether a size was found. ProcSendKeyPad then asks for the size before anything else and stops when it gets null. Any other user of GetKeyPadSizeData would have to cope with null too; there is probably none outside this flow, but that needs a check.

Asking for the size at the start means it is worked out once for the check and again when the packet is built. That costs one small switch, and it keeps the packet building as it is. The benefit is order: the refusal comes before the category selector opens, so nobody chooses a category for a layout that cannot go out. The check applies to saving as well as sending, since an undecided grid is no better for one than for the other.

In TransmitKeypadV2 the two conditions only need to trade places. The support test becomes the outer one and the dialog the inner one, so the body stays at the same depth and does not move. I put the model and type test into IsCategoryTransmitSupported, because the long condition reads better under a name. One consequence is that frmSeletCategory is no longer constructed for an unsupported layout, which is what I want. The new else branch carries the message.

All three refusals go through a small ShowUnsupportedKeyPadMessage, which looks up the caption under a key and passes an English text as the last argument. GetCaption probably falls back to that text when the key has no translation yet; that is worth confirming, along with adding the three keys to the caption data. I use the warning icon, because nothing has failed: the request was turned down before it began. The window title comes from Application.ProductName.

Take a cancel on a layout without categories that goes through TransmitKeypad. Today, once the key set dialog is confirmed, funtion is CANCEL_KEY_PAD_EDIT, the comparison with SEND_KEY_PAD_DATA is false, and transType becomes TT2000. With the check in place StartKeyPadTransmit shows the message and returns 0, and TransmitKeypad is never entered. A send on the same layout still passes the check and still gets TT1000.

Take the grid next. CL8000_Standard_15in_full_11x7 matches its own case and yields 11 columns and 7 rows both before and after, so ProcSendKeyPad continues. A type with no case gives a fresh KeyPadSize today and the flow goes on with it. Under the new lines the default case returns null, ProcSendKeyPad shows the message and returns nRet, which is still 0, and neither the selector nor the loading window appears.

Several things stay deliberately as they are. Confirming the category dialog with nothing checked still ends quietly, because that is a matter of what the user picked and not of what the layout supports. The return value on every refusal is 0, the value these methods start with, so no new result code appears. The form's send and save entry points hand back what SendDataToMain returns, and I leave that method alone. The comments that describe cancel as a save, or an unlisted type as keeping defaults, must change because they would become false.

Tests should pin down that each refusal shows exactly one message, opens no selection dialog and makes no call towards the scale. For category layouts, Pole, DoubleBody and CL7200_Self_Alphabet_8x4 on the accepted model must still open the dialog, the same types on another model must not, and cancel must still work there. For the grid, one listed type should keep its numbers and one unlisted type should give null. The forms are modal, so in practice some of this is probably a manual check.

@@ -296,6 +296,14 @@
             }
             else if (m_currKeyPadData is KeyPadData)
             {
+                // Only category layouts have a cancel request. The paths below know send and save
+                // only, so a cancel stops here and does not reach the scale as something else.
+                if (funtion == AppFuncCode.CANCEL_KEY_PAD_EDIT)
+                {
+                    ShowUnsupportedKeyPadMessage("MSG_LAYOUT_CANT_CANCEL_EDIT", "The current key layout does not support cancelling an edit on the scale.");
+                    return nRet;
+                }
+
                 // CL8000 layouts that are not V2 go through the dialog-and-packet path in
                 // ProcSendKeyPad. Every other non-V2 model uses TransmitKeypad.
                 if (m_currKeyPadData.Model == ScaleModel.CL8000)
@@ -311,6 +319,33 @@
         }
 
         /// <summary>
+        /// 지원하지 않는 키패드 요청 안내
+        /// </summary>
+        /// <param name="strCaptionKey"></param>
+        /// <param name="strMessage"></param>
+        private void ShowUnsupportedKeyPadMessage(string strCaptionKey, string strMessage)
+        {
+            MessageBox.Show(this, AppFunctions.GetCaption(AppCaptionCategory.KeyPadForm, strCaptionKey, strMessage), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 카테고리 키패드 전송 지원 여부
+        /// </summary>
+        /// <param name="keypadDataV2"></param>
+        /// <returns></returns>
+        private bool IsCategoryTransmitSupported(KeyPadDataV2 keypadDataV2)
+        {
+            if (keypadDataV2.Model != ScaleModel.CL7200)
+            {
+                return false;
+            }
+
+            return keypadDataV2.Type == KeyPad.ScaleType.Pole
+                || keypadDataV2.Type == KeyPad.ScaleType.DoubleBody
+                || keypadDataV2.Type == KeyPad.ScaleType.CL7200_Self_Alphabet_8x4;
+        }
+
+        /// <summary>
         /// 키패드 전송처리
         /// </summary>
         /// <param name="funtionCode"></param>
@@ -320,10 +355,18 @@
         {
             int nRet = 0;
 
+            // Both send and save carry the grid size. Without a known grid the request is turned
+            // down here, before the user is asked to pick a category.
+            if (m_currKeyPadData.Model == ScaleModel.CL8000 && GetKeyPadSizeData() == null)
+            {
+                ShowUnsupportedKeyPadMessage("MSG_LAYOUT_UNKNOWN_GRID_SIZE", "The grid size of the current key layout is unknown, so it cannot be transmitted.");
+                return nRet;
+            }
+
             DialogResult dialogResult = DialogResult.Cancel;
             int nSelKeyset = 0;
-            // For CL8000, only a send asks the user to pick a category. Save and cancel skip the
-            // dialog and act as if it were confirmed, with nSelKeyset left at 0.
+            // For CL8000, only a send asks the user to pick a category. A save skips the dialog
+            // and acts as if it were confirmed, with nSelKeyset left at 0.
             if (m_currKeyPadData.Model == ScaleModel.CL8000)
             {
                 if (funtionCode == AppFuncCode.SEND_KEY_PAD_DATA)
@@ -429,7 +472,8 @@
             IData[] data = new IData[1];
             KeyPadSize keySize = new KeyPadSize();
             // Rows and columns are copied from the grid size in the ScaleType name, for example
-            // 11x7 gives nCol 11 and nRow 7. A type not listed leaves KeyPadSize at its defaults.
+            // 11x7 gives nCol 11 and nRow 7. A type not listed has no known grid, and the result
+            // is null.
             switch (m_currKeyPadData.Type)
             {
                 case KeyPad.ScaleType.CL8000_Standard_15in_full_11x7:
@@ -556,6 +600,9 @@
                     keySize.nCol = 3;
                     keySize.nRow = 2;
                     break;
+                default:
+                    // An unset size must not pass for a real one.
+                    return null;
             }
 
             data[0] = keySize;
@@ -695,7 +742,8 @@
 
                 ApplyAllCtrlKeyData(m_nCurrCategoryIndex, m_nCurrPageIndex);
                 object objHostSendData = null;
-                // Every code other than send, including cancel, is treated as a save (TT2000).
+                // StartKeyPadTransmit turns a cancel away, so a code other than send is a save
+                // (TT2000).
                 TransType transType = (funtion == AppFuncCode.SEND_KEY_PAD_DATA) ? TransType.TT1000
                                       : TransType.TT2000;
                 DataType dataType = DataType.SCALE;
@@ -792,17 +840,15 @@
         {
             int nRet = 0;
             KeyPadDataV2 keypadDataV2 = (KeyPadDataV2)m_currKeyPadData;
-            frmSeletCategory frmSeletedCategory = new frmSeletCategory(keypadDataV2);
-            // Nothing happens if the dialog is cancelled or no category is checked. In that case
-            // the method returns 0 without sending.
-            if (frmSeletedCategory.ShowDialog() == DialogResult.OK
-                 && frmSeletedCategory.CheckedCategoryCodeList.Count > 0)
-            {
-                // Only CL7200 Pole, DoubleBody and Self_Alphabet_8x4 layouts are handled. For any
-                // other V2 model or type, the confirmed dialog leads to no transmission.
-                if ((keypadDataV2.Model == ScaleModel.CL7200 && keypadDataV2.Type == KeyPad.ScaleType.Pole)
-                    || (keypadDataV2.Model == ScaleModel.CL7200 && keypadDataV2.Type == KeyPad.ScaleType.DoubleBody)
-                     || (keypadDataV2.Model == ScaleModel.CL7200 && keypadDataV2.Type == KeyPad.ScaleType.CL7200_Self_Alphabet_8x4))
+            // The layout is checked before the dialog opens, so the user does not pick categories
+            // for a layout that cannot be transmitted.
+            if (IsCategoryTransmitSupported(keypadDataV2))
+            {
+                frmSeletCategory frmSeletedCategory = new frmSeletCategory(keypadDataV2);
+                // Nothing happens if the dialog is cancelled or no category is checked. In that
+                // case the method returns 0 without sending.
+                if (frmSeletedCategory.ShowDialog() == DialogResult.OK
+                     && frmSeletedCategory.CheckedCategoryCodeList.Count > 0)
                 {
                     ShowLoading("");
 
@@ -861,6 +907,10 @@
                     }
                 }
             }
+            else
+            {
+                ShowUnsupportedKeyPadMessage("MSG_LAYOUT_CANT_TRANSMIT_CATEGORY", "The current key layout does not support category transmission.");
+            }
             return nRet;
         }
 
